While a brew is running at the special alchemy place, the timer text ignores it. For the five seconds of the animation it keeps showing the charge state, so a player who has just started the free brew still reads that it is free, and nothing says what is being made or when it will be done. During a brew the text should show the reward being brewed and the seconds left, counting down. Once the wait is over, or the place is closed midway, it should return to the charge timer or the free label as today.

The text at this place has a single source, `Refresh`, and `Refresh` knows only about the charge. It shows `stringFormat.sec_toTime(time_left)` when `time_left` is above zero and the `freeuse` string otherwise. Meanwhile `IE_Play` disables the buttons, triggers the `play` animation and sits in one `WaitForSeconds(5)`. Nothing connects the two, so for those five seconds the label describes the charge and not the brew the player is watching.

The free brew is the worse case. The header comment says the charge is spent only after the wait, so `time_left` should still be zero while the animation plays. Take a free brew of three potions: under the present lines the label reads the free text at second 0, at second 2 and at second 4, although the buttons are disabled. With the new lines it reads the reward amount followed by `sec_toTime(5)`, then `sec_toTime(4)`, and so on down to `sec_toTime(1)`.

A potion brew is misleading in another way. If `time_left` is 3600 when it starts, the label shows `sec_toTime(3600)` and keeps following the recharge, which has nothing to do with the potions being used. A running brew has to win over that, so the brew test comes first in `Refresh`, ahead of the `time_left > 0` branch. The order of the two existing branches and their texts do not change.

`Refresh` is also the listener for both the UI event and the per-second event. If the coroutine wrote to `text_time` directly, the next tick would overwrite the countdown with the charge state. That rules out the shortest solution and is why I keep the state in fields and let `Refresh` choose. However often it is called during a brew, it gives the same label until the next second begins.

For the countdown I split the single wait into `brew_sec` waits of one second and call `Refresh` at the top of each. I could instead keep the five-second wait, store an end time and derive the remainder from it, but then the label would move only when the UI event or the per-second event fires, neither of which is aligned with the start of the brew, and rounding could show a number twice or skip one. The cost of the split is small: each one-second wait resumes on the first frame after it expires, so the whole brew can run a few frames past five seconds. That is acceptable for an animation delay.

The loop counts in a local variable and copies it into `brew_left`, rather than looping on the field itself. `OnDisable` has to zero the field, and disabling only the component does not stop a Unity coroutine. If the loop ran on the field, that reset would end the wait early and bring the payout forward. With a local counter, the length of the wait does not depend on what the label state is set to.

The reward text is taken once, at the start, from `calculate_reward(potion_count)`, so the label holds still for the whole brew. It is only a label: the payout is probably computed afresh after the wait, and I leave that alone. `calculate_reward` can presumably return an empty list for a currency it does not handle, so I check `Count` before taking the first entry. In that case the label falls back to the time alone, rather than an exception cutting the coroutine off before its wait has begun.

When the loop is done I set `brew_left` to zero and call `Refresh` at once. The brew can still fail at the check after the wait, and I do not want to rely on the failure path refreshing the label by itself. Without this call the last second could stay on screen until the next tick. On a successful free brew the free text may be set briefly before the charge is used, but that probably happens within the same frame.

Closing the place mid-brew needs care as well. The comment in `OnDisable` already says that a cut-off brew never reaches its own cleanup, and the same is true of the new state. If `brew_left` stayed at 3, reopening the place would show a frozen brew instead of the charge. Clearing both fields there solves it, and the comment there has to name the countdown too, as does the header's description of the wait.

An existing test expects `text_time: Free` when it prints this place, and other steps close and reopen it. With no brew running `brew_left` is 0, so that output is unaffected. New tests should pin the label at the start of a free brew, its fall from 5 to 1, its return to the charge state after both a successful and a failed brew, and `Free` after closing and reopening mid-brew with the charge still ready. What still has to be checked by eye is whether reward and time fit the width of `text_time` in the prefab, since the label becomes longer than it is now.

@@ -2,7 +2,8 @@
  * Brews a mastery or gem reward. Play_all refuses a currency that is already full. Otherwise it
  * uses the free charge, worth three potions, when ready, or opens the alchemy window with a reward
  * preview so the player picks a potion count. IE_Play disables the buttons, plays the animation
- * and waits five seconds. It then re-checks that the charge or potions are still available, pays
+ * and waits five seconds, while text_time shows the reward being brewed and the seconds left
+ * instead of the charge timer. It then re-checks that the charge or potions are still available, pays
  * the reward through the mail path, spends the charge or potions, saves and refreshes. The cor
  * field allows one brew at a time and is cleared when a brew ends or the object is disabled.
  */
@@ -25,6 +26,20 @@
     public List<Button> button_play;
     public Text text_time;
     ObscuredInt potion_num_charge = 3;
+
+    /// <summary>
+    /// Length of a brew in whole seconds.
+    /// </summary>
+    const int brew_sec = 5;
+    /// <summary>
+    /// Seconds left to show for the running brew, 0 when text_time should show the charge.
+    /// </summary>
+    int brew_left;
+    /// <summary>
+    /// Reward text of the running brew, taken once when it starts. Null when there is none.
+    /// </summary>
+    string brew_reward;
+
     public Animator myAnim;
     public ObscuredInt reward_mastery;
     public ObscuredInt reward_gem;
@@ -77,7 +92,24 @@
             button_play[i].interactable = false;
 
         myAnim.SetTrigger("play");
-        yield return new WaitForSeconds(5);
+
+        List<CurNumPair> preview = calculate_reward(potion_count);
+        brew_reward = null;
+        if (preview.Count > 0)
+            brew_reward = string.Format("{0}", preview[0].toStringFormat(true));
+
+        // The local counter drives the wait; brew_left only feeds the label, so resetting it in
+        // OnDisable can not shorten a brew.
+        for (int left = brew_sec; left > 0; left--)
+        {
+            brew_left = left;
+            Refresh();
+            yield return new WaitForSeconds(1);
+        }
+        // Back to the charge state at once, also when the check below fails.
+        brew_left = 0;
+        brew_reward = null;
+        Refresh();
 
         // The check is repeated after the delay because the charge or the potion count may have
         // changed in the meantime.
@@ -148,8 +180,11 @@
         Refresher.Sec.RemoveListener(Refresh);
         for (int i = 0; i < button_play.Count; i++)
             button_play[i].interactable = true;
-        // A brew cut off by deactivation never reaches its own cleanup, so the buttons and the
-        // guard are reset here to keep later brews possible.
+        // A brew cut off by deactivation never reaches its own cleanup, so the buttons, the
+        // countdown and the guard are reset here to keep later brews possible and to show the
+        // charge again on reopening.
+        brew_left = 0;
+        brew_reward = null;
         cor = null;
     }
 
@@ -157,7 +192,11 @@
     void Refresh()
     {
         time_left = myPlace.charge_time_left;
-        if (time_left > 0)
+        if (brew_left > 0)
+        {
+            text_time.text = brew_toText();
+        }
+        else if (time_left > 0)
         {
             text_time.text = stringFormat.sec_toTime(time_left);
         }
@@ -165,6 +204,18 @@
             text_time.text = stringFormat.get_language("freeuse");
     }
 
+    /// <summary>
+    /// Label of the running brew: the reward followed by the time left, or the time alone when
+    /// there is no reward text.
+    /// </summary>
+    string brew_toText()
+    {
+        string time = stringFormat.sec_toTime(brew_left);
+        if (string.IsNullOrEmpty(brew_reward))
+            return time;
+        return string.Format("{0}  {1}", brew_reward, time);
+    }
+
     public void Help()
     {
         ui.ins.popup.Add_tutorial("tutorial_special_alchemy");
